Several checks in the small UI behaviour tests also hold when the behaviour is broken. A start character left on beside the right one goes unnoticed, and so does a choice that opens too early. The same goes for a tutorial's left icon and move button staying up, a pooled message handed out twice, a touched field losing text the player typed, and a shine that cannot restart. The tests should fail in each of these cases, so that they guard what their names promise. Every present check must still be made, and only the tests should change.

These tests mostly look at the one thing that should be there and seldom at what should not. A behaviour that does too much, or does it too soon, gets through. I go through the cases where the present checks hold for a wrong reason and tighten them, without touching any behaviour.

The start characters are the clearest case. After 50 frames the test asks only whether character 1 is on. Suppose nothing switches the others off and the three states are true, true, true: the present line is satisfied, although the characters are plainly not taking turns. After 160 more frames it asks for character 0 on and character 2 off, and says nothing of character 1. The states true, true, false pass there as well. The same hole exists after the explicit selection of index 2, where character 1 is again never looked at.

I want one statement for all three moments: exactly this index is shown. A small helper that walks the array does that, and it absorbs the separate asserts without losing any of them. With true, true, true and index 1 it stops at object 0, which should be hidden, and says so. With true, true, false and index 0 it stops at object 1. I prefer this to adding the missing lines by hand, because the omissions came from writing out each index separately. The message carries the index, since a bare boolean mismatch inside a loop would not tell which object is wrong.

For the explicit choice I go from the last index down to 0. That keeps index 2 as the first selection, as it is now, and then also covers the other two. A selection that can switch on its target but forgets one particular neighbour fails somewhere along that walk.

The choice window has a timing hole. The flag is read only at the end, after 210 frames in all, so an event raised on the first frame looks the same as one raised when the gauge is full. At frame 50 the gauge is required to lie between 0.2 and 0.5, so that is the natural place to require that the window has not opened yet. I keep the flag a boolean. Counting the events would pin down that it fires once, which is a separate promise that the test name does not make.

In the tutorial test the move button is created and left on, so a later check that it is shown would be true even if the step never touched it. Turning it off straight after it is made means the step has to show it. The second message has the mirrored problem: it checks that the right icon and the confirm button are on, but not that the left icon and the move button have gone. A guide showing both sides at once passes today. Two negative checks beside the positive ones close that. They rest on the step switching each pair both ways, which it probably does, since each message is meant to show one icon and one button.

The message test takes one message, hands it to the unit, and expects the same object back for the next request. A manager that owns a single object and returns it every time satisfies that perfectly. It would also overwrite a hit that is still on its way. A pool is only right if an object in use is withheld, and that needs two messages alive together, so I give it a test of its own.

With "Hit" carrying 30 and "Burn" carrying 12, a single shared object would make both references the same, and the new test stops at the first comparison. With a correct pool the two differ and each keeps its own name and number. Once the unit is done with the first, its parameters are gone, the second still answers 12, and the next request gets the first one back. Taking the first out again at the end also leaves no free message behind, just as the existing test does. In that existing test I also require the message to be active before the unit gets it, because finding it inactive afterwards only means something if it was active before.

The nickname field is touched only while it shows its hint, "A new nickname costs crystals.", and must come out empty. A component that empties the label on every click gives the same result. The harmful case is the other one, where the player has typed something and touches the field again. A second field with the same hint index 4051 and the text "Nightfall" must still read "Nightfall" after the click. Under an unconditional clear it would read as an empty string and the new check fails.

Three smaller points sit together after the first frame. The click and press areas must have a collider, but nothing shows that it comes from their own behaviours and not from the sprite. The label's box is also a sprite, has neither behaviour, and has lived through the same frame, so requiring that it has no collider makes it a ready control without another object. The shine is checked as playing once, which would also hold for an animation that runs by itself from the start. Starting it again after a confirmed stop shows that the call really does it, and a final stop leaves it as the test leaves it now.

The delay is checked for a disabled collider after 30 more frames, yet never for an enabled one before. A collider that was off all along passes. I add the earlier check next to the one that the delayed object is still hidden, so both halves of the change are seen on either side of the wait.

I leave the fit check as it is. It compares with a scale of one, which is probably also the scale a fresh object has, but starting from another scale would require knowing whether the component sets or multiplies it, and that still has to be checked. Frame counts stay the same, so the later steps of the lobby test see the same timing. If one of the stricter checks does not hold, that points at the behaviour and should be looked at there, not relaxed here.

@@ -34,17 +34,29 @@
 
 			select.Init(gauge);
 			Engine.Run(50);
-			Assert.True(characters[1].activeSelf);
+			AssertOnlyActive(characters, 1);
 			Assert.InRange(gauge.value, 0.2f, 0.5f);
+			Assert.False(opened);
 			Engine.Run(160);
-			Assert.True(characters[0].activeSelf);
-			Assert.False(characters[2].activeSelf);
+			AssertOnlyActive(characters, 0);
 			Assert.Equal(1f, gauge.value);
 			Assert.True(opened);
 
-			select.SetSelectCharacterByIdx(2);
-			Assert.True(characters[2].activeSelf);
-			Assert.False(characters[0].activeSelf);
+			for (int i = characters.Length - 1; i >= 0; i--)
+			{
+				select.SetSelectCharacterByIdx(i);
+				AssertOnlyActive(characters, i);
+			}
+		}
+
+		/// <summary>The object at the index is shown and every other one is hidden.</summary>
+		static void AssertOnlyActive(GameObject[] p_objects, int p_idx)
+		{
+			for (int i = 0; i < p_objects.Length; i++)
+			{
+				bool expected = i == p_idx;
+				Assert.True(p_objects[i].activeSelf == expected, "Object " + i + " should be " + (expected ? "shown" : "hidden"));
+			}
 		}
 
 		class Catcher : IronInterpreter
@@ -71,7 +83,9 @@
 			TutorialStep.LbNPCName = Child<UILabel>(guide, "LbNPCName");
 			TutorialStep.SpLeftIcon = Child<UISprite>(guide, "SpLeftIcon");
 			TutorialStep.SpRightIcon = Child<UISprite>(guide, "SpRightIcon");
+			// Hidden at first, so that it is the step that has to show it.
 			TutorialStep.BtMove = Make("BtMove");
+			TutorialStep.BtMove.SetActive(false);
 			TutorialStep.GuideConfirm = Make("GuideConfirm");
 			TutorialStep.Tooltip_Text = Child<UILabel>(guide, "Tooltip_Text");
 			TutorialStep.Tooltip_Background = Child<UISprite>(guide, "Tooltip_Background");
@@ -104,6 +118,9 @@
 			Assert.Equal("Coming soon.", TutorialStep.Label_Guide.text);
 			Assert.True(TutorialStep.SpRightIcon.gameObject.activeSelf);
 			Assert.True(TutorialStep.GuideConfirm.activeSelf);
+			// What the first message showed is gone.
+			Assert.False(TutorialStep.SpLeftIcon.gameObject.activeSelf);
+			Assert.False(TutorialStep.BtMove.activeSelf);
 
 			step.DeActive();
 			Assert.False(arrow.activeSelf);
@@ -122,10 +139,32 @@
 			Assert.False(message.IsInParam(2));
 
 			CharUnit unit = Make("Unit", typeof(CharUnit)).GetComponent<CharUnit>();
+			Assert.True(message.gameObject.activeSelf);
 			unit.OnEvent(message);
 			Assert.False(message.gameObject.activeSelf);
 			Assert.Null(message.InParams);
 			Assert.Same(message, EventMessageManager.CreateMessage("Heal"));
+		}
+
+		[Fact]
+		public void APooledEventMessageStillInUseIsNotHandedOutAgain()
+		{
+			EventMessageEx first = EventMessageManager.CreateMessage("Hit", 30, "fire");
+			EventMessageEx second = EventMessageManager.CreateMessage("Burn", 12);
+			Assert.NotSame(first, second);
+			Assert.Equal("Hit", first.Msg);
+			Assert.Equal(30, first.GetInParam<int>(0));
+			Assert.Equal("Burn", second.Msg);
+			Assert.Equal(12, second.GetInParam<int>(0));
+
+			// Only the message the unit is done with goes back.
+			CharUnit unit = Make("Unit", typeof(CharUnit)).GetComponent<CharUnit>();
+			unit.OnEvent(first);
+			Assert.Null(first.InParams);
+			Assert.True(second.gameObject.activeSelf);
+			Assert.Equal("Burn", second.Msg);
+			Assert.Equal(12, second.GetInParam<int>(0));
+			Assert.Same(first, EventMessageManager.CreateMessage("Heal"));
 		}
 
 		[Fact]
@@ -149,6 +188,14 @@
 			field.AddComponent<InputClickClear>().ClearLocIndex = 4051;
 			UICamera.Notify(field, "OnClick", null);
 			Assert.Equal(string.Empty, field.GetComponentInChildren<UILabel>().text);
+
+			// A field the player has typed in keeps its text.
+			GameObject typed = Make("Typed");
+			Child<UILabel>(typed, "Name").text = "Nightfall";
+			typed.AddComponent<UIInput>();
+			typed.AddComponent<InputClickClear>().ClearLocIndex = 4051;
+			UICamera.Notify(typed, "OnClick", null);
+			Assert.Equal("Nightfall", typed.GetComponentInChildren<UILabel>().text);
 
 			// The money's shine plays and stops; the delayed objects come after their time.
 			GameObject money = Make("Money");
@@ -166,12 +213,20 @@
 			Engine.Run(1);
 			Assert.NotNull(click.GetComponent<BoxCollider>());
 			Assert.NotNull(press.GetComponent<BoxCollider>());
+			// A sprite that is no click area gets none.
+			Assert.Null(box.GetComponent<BoxCollider>());
 			Assert.Equal(Vector3.one, fit.transform.localScale);
 			animation.PlayAnimation();
 			Assert.True(shine.isPlaying);
 			animation.StopAnimation();
 			Assert.False(shine.isPlaying);
+			// Once stopped, it plays again only because it is told to.
+			animation.PlayAnimation();
+			Assert.True(shine.isPlaying);
+			animation.StopAnimation();
+			Assert.False(shine.isPlaying);
 			Assert.False(delayed.activeSelf);
+			Assert.True(delay.GetComponent<BoxCollider>().enabled);
 			Engine.Run(30);
 			Assert.True(delayed.activeSelf);
 			Assert.False(delay.GetComponent<BoxCollider>().enabled);
